An endpoint data scale change carries two periods, one in which the scale is valid and one in which it is to be applied, but the type gives no answer to when the scale actually counts. Each consumer has to combine four boundaries by hand, and nothing says whether an end instant still belongs to its period. Let a consumer ask a change for the start and end of the time in which both periods hold, and whether a given UTC instant falls inside it. State how the ends are treated. The serialized shape must stay as it is.

The class is a plain data carrier: ToUtc and ApplyToUtc are ordinary get/set properties, and their comments only call them the valid to utc and the apply to utc. The two ends belong to different periods, each with its own start, FromUtc and ApplyFromUtc. A scale matters only where both periods hold, yet that combination is left to whoever reads the object. It is easy to get wrong by checking one pair and forgetting the other, or by disagreeing about the end instant.

UnitGroupChanges holds a list of these objects, so one message can carry several scale changes. If two entries follow each other, the end of the first is probably the start of the second. With inclusive ends, both would then claim the shared instant and a consumer would have two scales for it. With an inclusive start and an exclusive end, exactly one claims it. I choose that convention and write it down on the class and on both end properties, because today those comments leave it open.

The calculation itself is an intersection: the later of the two starts and the earlier of the two ends. I want those two bounds available separately, since a consumer that schedules work or cuts a time series needs the bounds and not only a yes or no. The question about a single instant then rests on the same two results, so the rule lives in one place and the answers cannot drift apart.

The obvious alternative is to expose the bounds as read-only properties beside the existing ones. I decide against it because this is a transfer object, and the usual serializers write public getters, so new members would turn up in the payload. Marking them as ignored would tie the type to one serializer's attribute. Methods named GetEffectiveFromUtc, GetEffectiveToUtc and IsEffectiveAt stay out of the serialized form and need no new dependency. The existing properties keep their names, types and accessors, so current callers compile and read what they read now.

Take a scale valid from 1 March to 1 April and applied from 10 March to 1 May, all at midnight. Today a consumer that looks only at the valid period accepts 5 March, although the apply period has not begun. With the new methods the effective start is 10 March and the effective end is 1 April. IsEffectiveAt returns false for 5 March, true for 10 March at midnight, and false for 1 April at midnight.

The periods may also fail to meet. If the same scale is applied from 10 April to 1 May, the later start is 10 April and the earlier end is 1 April, so the end lies before the start. I do not throw or swap the values: no instant can be at or after 10 April and before 1 April, so IsEffectiveAt is false everywhere. The comment on GetEffectiveToUtc tells readers of the raw bounds that an end at or before the start means the scale is never effective. An object from the empty constructor with nothing set falls under the same rule, as all four boundaries are the default DateTime.

DateTime comparison works on ticks and ignores Kind, so a local time passed to IsEffectiveAt would be compared as though it were UTC. The boundaries all carry Utc in their names, and I name the parameter utc and document it the same way. Converting silently would be worse, because a value with unspecified kind would be shifted by the machine's time zone. It still has to be checked with the consumers that they read the two periods as conditions that must both hold.

Tests should pin the partly overlapping case above, including both boundary instants, and one where the apply period lies wholly inside the valid period, so that each side supplies a bound at least once. They should also cover periods that only touch, periods that are apart, and an unset object, all of which must never be effective. A last test should serialize an instance and confirm that no additional members appear.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DataTransferObject for UnitGroupEndPointDataScaleChanges
     /// </summary>
+    /// <remarks>
+    /// The data scale is effective only while both the valid period and the apply period hold.
+    /// Both periods include their start and exclude their end.
+    /// </remarks>
     public class UnitGroupEndPointDataScaleChanges
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// Gets or sets the valid to utc.
         /// </summary>
         /// <value>The valid to utc.</value>
+        /// <remarks>
+        /// The end is exclusive, see <see cref="IsEffectiveAt"/>.
+        /// </remarks>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
@@ -41,6 +48,9 @@
         /// Gets or sets the apply to utc.
         /// </summary>
         /// <value>The apply to utc.</value>
+        /// <remarks>
+        /// The end is exclusive, see <see cref="IsEffectiveAt"/>.
+        /// </remarks>
         public DateTime ApplyToUtc { get; set; }
 
         /// <summary>
@@ -74,5 +84,37 @@
         public UnitGroupEndPointDataScaleChanges()
         {
         }
+
+        // The members below are methods rather than properties, so that serializers do not
+        // add them to the transferred data.
+
+        /// <summary>
+        /// Gets the start of the period in which the data scale is both valid and applied.
+        /// </summary>
+        /// <returns>The later of <see cref="FromUtc"/> and <see cref="ApplyFromUtc"/>.</returns>
+        public DateTime GetEffectiveFromUtc()
+        {
+            return FromUtc > ApplyFromUtc ? FromUtc : ApplyFromUtc;
+        }
+
+        /// <summary>
+        /// Gets the exclusive end of the period in which the data scale is both valid and applied.
+        /// An end at or before the effective start means that the data scale is never effective.
+        /// </summary>
+        /// <returns>The earlier of <see cref="ToUtc"/> and <see cref="ApplyToUtc"/>.</returns>
+        public DateTime GetEffectiveToUtc()
+        {
+            return ToUtc < ApplyToUtc ? ToUtc : ApplyToUtc;
+        }
+
+        /// <summary>
+        /// Determines whether the data scale is both valid and applied at the given instant.
+        /// </summary>
+        /// <param name="utc">The instant to check, in utc.</param>
+        /// <returns><c>true</c> if the instant lies in the effective period; otherwise <c>false</c>.</returns>
+        public bool IsEffectiveAt(DateTime utc)
+        {
+            return utc >= GetEffectiveFromUtc() && utc < GetEffectiveToUtc();
+        }
     }
 }
